ListUpdateHandler passes each list status to its observer but keeps no record of where the list stands. A class that owns a handler cannot ask whether the items it holds are a whole list or one still arriving, so each owner has to work that out itself. Please let owners read this from the handler as IsListComplete. It should be true only once the current observer has been given a list from its beginning to its end. Routing of updates must stay as it is.

Today ProcessUpdate looks up the status in receiveEventActions and, when a route exists, calls the action with the item. Nothing is remembered afterwards. The only state near the top of the class is the observer itself, so once an update is delivered the handler cannot say whether a list is half delivered or finished. Yet every status passes through here, the begin and end markers included, which makes it the one place that can answer the question for all list types at once.

The need is real because a partly filled list looks just like a short one. AcquireMEList, ImageStoreSourceList and the resource acquisition lists each hold their own handler, register themselves as observer and forward e.Status and e.Item to it. Without help from the handler, each of them would need its own flag, set and cleared in its own observer methods. A read-only property on the handler gives them one shared definition and leaves IListObserver alone, so no implementer has to change.

A single flag set by the end status is tempting but wrong in one case. SetObserver can be called again, and its comment says that this replaces the routes of an earlier observer. If that happens in the middle of a list, the new observer gets the remaining items and then the end, never having had the first ones. So I also remember whether the current observer has been given a begin, and an end only counts as completion if it has. SetObserver clears both values, since a fresh observer has been given nothing yet.

Take the sequence CPL_ITEM_BEGINLIST, CPL_ITEM_NEW, CPL_ITEM_ENDLIST after SetObserver. Under the present lines three actions run and there is nothing to ask. With the change the same three actions run with the same items, and IsListComplete reads false, false, then true. Now take CPL_ITEM_NEW followed by CPL_ITEM_ENDLIST for an observer attached halfway: both are still delivered, but the property stays false until a later begin and end pair arrives. A new, modify or delete status after completion leaves it true, because those change items in a list that has already been delivered whole.

The state is updated just before the action runs, not after. An observer that reads the property while handling the end status then sees true, and one handling the begin status sees false, which is what the code in those methods would expect. The cost is that if the observer throws while handling the end, the property still says true. I accept that: the property describes what was handed over, not whether the observer coped with it. The update also sits inside the routed branch, so a status that finds no route changes nothing, which fits the promise about what the observer has been given.

Two things still have to be checked. The approach assumes that the server sends a begin status ahead of every full list; the status name suggests so, but if some list type only ever sends an end, its property would never become true. Also, updates probably arrive on a callback thread. I add no locking, so an owner that reads the property from another thread should do so under whatever guard it uses for its items.

Tests should pin down the false value before anything arrives, the full begin to end sequence, the drop back to false on a second begin, and the end without a begin. They should also cover a second SetObserver call after a completed list, a status sent before any observer is set, and the value an observer reads from within its own begin and end methods. The existing callers compile and behave as before, since no signature and no route changes.

@@ -10,7 +10,8 @@
     /// CPLListSubscription.  This makes it so that a CPLListSubscription
     /// implementation can switch on the update method.  Call backs are Action
     /// delegates rather than Func<E_ListStatus, item> delegates since CPL list
-    /// events are unnecessary to list functionality.
+    /// events are unnecessary to list functionality.  It also keeps track of
+    /// whether the current observer has been given a whole list.
     /// </summary>
     class ListUpdateHandler<TCPLListItem>
     {
@@ -20,12 +21,27 @@
         private IListObserver<TCPLListItem> observer;
 
         /// <summary>
+        /// True once the current observer has been given the beginning of a list.
+        /// </summary>
+        private bool listStarted;
+
+        /// <summary>
+        /// True when the current observer has been given a list from its beginning to its end.
+        /// False before the first list, while a list is arriving, and after SetObserver.
+        /// </summary>
+        public bool IsListComplete { get; private set; }
+
+        /// <summary>
         /// Set our observer, and set receiveevent for all callbacks.
         /// </summary>
         
         public void SetObserver(IListObserver<TCPLListItem> observer)
         {
             this.observer = observer;
+
+            // This observer has been given nothing yet, whatever an earlier one received.
+            listStarted = false;
+            IsListComplete = false;
 
             // All five statuses are routed, including delete. A call to SetObserver replaces any
             // routes set up for an earlier observer.
@@ -52,7 +68,27 @@
             Action<TCPLListItem> action;
             if (receiveEventActions.TryGetValue(status, out action))
             {
+                // Track first, so the observer reads the up to date state inside its own method.
+                TrackListProgress(status);
                 action(item);
+            }
+        }
+
+        /// <summary>
+        /// Keep IsListComplete in step with the list boundaries. The other statuses change items
+        /// within a list and leave it alone.
+        /// </summary>
+        private void TrackListProgress(E_ListItemStatusStates status)
+        {
+            if (status == E_ListItemStatusStates.CPL_ITEM_BEGINLIST)
+            {
+                listStarted = true;
+                IsListComplete = false;
+            }
+            else if (status == E_ListItemStatusStates.CPL_ITEM_ENDLIST)
+            {
+                // An end without a begin closes a list this observer only received part of.
+                IsListComplete = listStarted;
             }
         }
 
